The basic perception controller lets callers switch the parking sensor on and off, but doing so has no visible effect. IsParkingSensorActivated stays false and OnParkingSensorActivated is never raised, so anything listening for parking sensor activation, such as a dashboard indicator, never reacts, even on vehicles that use this controller. Toggling the parking sensor should update the activation state to match and notify subscribers once for each real change. Setting the same value again should stay silent. The parking distances stay at zero, because this controller still senses nothing.

Today IsParkingSensorEnabled is a plain auto-property with a public get and set. Its own comment says that enabling it neither raises OnParkingSensorActivated nor changes any parking distance. IsParkingSensorActivated sits right below it with a private setter, and nothing assigns that setter, so it always reads false. The event is declared between the two and never invoked. A caller can therefore flip the enable flag and find that the activation state and the event both ignore it.

Both default vehicle configurations build this controller with a plain `new BasicPerceptionController()` call. That makes it the perception many vehicles really run with, not just a test double. Any interior logic or UI that follows parking sensor activation through the event gets no signal from these vehicles. The gap belongs to this controller's own job of honouring the parts of the interface a caller can drive.

My plan is to back IsParkingSensorEnabled with a private field, isParkingSensorEnabled. The setter stores the value and then passes it to a new private helper, SetParkingSensorActivated. The helper compares the requested state with IsParkingSensorActivated. If they match it returns at once. If they differ it assigns the property and invokes OnParkingSensorActivated with the new value through a null-conditional call, so a controller with no subscribers does nothing extra.

I considered raising the event on every set, but that repeats the same notification when a caller sets the same value again, for example when it reapplies a configuration. Reporting only real changes matches the event's name. I also considered letting IsParkingSensorActivated follow the flag with no event, and rejected it. Subscribers are the ones who miss out today, so the event is the point. A separate public method to activate the sensor would add a second entry point the interface does not have. The existing public setter is the natural trigger.

As an example, take a fresh controller with one subscriber. Today, setting IsParkingSensorEnabled to true leaves IsParkingSensorActivated false and raises nothing. After the change, the same call sets IsParkingSensorActivated to true and raises OnParkingSensorActivated once with true. Setting true again raises nothing. Setting false raises it once with false and sets the activation back to false.

For edge cases, the initial state is false for both the field and the activation. Setting false on a new controller is therefore silent, as it is now. The field is written before the helper runs, so a subscriber that reads IsParkingSensorEnabled inside its handler already sees the new value. If a subscriber throws, the exception propagates out of the setter, but the flag and the activation state have already been stored. That seems acceptable and matches how events behave elsewhere. The distance properties and IsEntityInParkingSensor keep their private setters and stay at 0f and false. I am adding a short doc comment to IsEntityInParkingSensor so nobody expects it to turn true once the sensor is activated.

Several comments become false and need fixing. The file header claims every state property keeps its default, that the declared events are never raised, and that the enable flags affect nothing else. I am rewording it so that the blind spot flag still affects nothing, the parking flag drives IsParkingSensorActivated and its event, and no other event is raised. The comment inside IsParkingSensorEnabled gets the same treatment. IsParkingSensorActivated gets a summary saying it mirrors the enable flag. The helper goes just before the demo-purpose properties, next to the parking block. The blind spot flag has no matching event, so I leave it alone.

A test should subscribe to OnParkingSensorActivated and count the calls and values. Enabling twice should produce exactly one true, and disabling should then produce one false. IsParkingSensorActivated should track each step. It is also worth checking that setting false on a new controller raises nothing and that the parking distances stay 0f after activation. The existing check that a vehicle's PerceptionController is this type is unaffected, because construction does not change.

@@ -1,9 +1,11 @@
 /*
  * Implements the vehicle perception interface without sensing anything. Every query method returns
- * false, or an all-false array. Every state property keeps its type's default value, because
- * nothing in the class assigns it. The declared events are never raised from this class. The only
- * values a caller can change are the two sensor-enable flags that have public setters, and they
- * affect nothing else here.
+ * false, or an all-false array. Every state property other than IsParkingSensorActivated keeps its
+ * type's default value, because nothing in the class assigns it. The only values a caller can
+ * change are the two sensor-enable flags that have public setters. The blind spot flag affects
+ * nothing else here. The parking flag drives IsParkingSensorActivated and raises
+ * OnParkingSensorActivated whenever that state changes; no other declared event is ever raised
+ * from this class.
  */
 using System;
 using UnityEngine;
@@ -157,13 +159,28 @@
         /// </summary>
         public bool IsParkingSensorEnabled
         {
-            // Settable by callers, but enabling it does not raise OnParkingSensorActivated or
-            // change any parking distance property.
-            get; set;
-        }
+            // Enabling or disabling the sensor switches IsParkingSensorActivated to match and
+            // raises OnParkingSensorActivated once per real change. Setting the current value
+            // again raises nothing. No parking distance property changes, since nothing is sensed.
+            get
+            {
+                return isParkingSensorEnabled;
+            }
+            set
+            {
+                isParkingSensorEnabled = value;
+                SetParkingSensorActivated(value);
+            }
+        }
+
+        private bool isParkingSensorEnabled;
 
         public event Action<bool> OnParkingSensorActivated;
 
+        /// <summary>
+        /// Mirrors IsParkingSensorEnabled, because this controller has no other way to activate
+        /// or deactivate the parking sensor.
+        /// </summary>
         public bool IsParkingSensorActivated
         {
             get;
@@ -171,6 +188,9 @@
             private set;
         }
 
+        /// <summary>
+        /// Stays false even while the parking sensor is activated, since nothing is sensed.
+        /// </summary>
         public bool IsEntityInParkingSensor
         {
             get;
@@ -208,6 +228,22 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Stores the parking sensor activation state and notifies subscribers only when it
+        /// actually changes, so repeated enables or disables stay silent.
+        /// </summary>
+        /// <param name="activated">The new activation state.</param>
+        private void SetParkingSensorActivated(bool activated)
+        {
+            if (IsParkingSensorActivated == activated)
+            {
+                return;
+            }
+
+            IsParkingSensorActivated = activated;
+            OnParkingSensorActivated?.Invoke(activated);
         }
 
         /// <summary>
